User, extended user info and push message DTOs can only be turned into brand new domain objects. A part of the app that already holds a user or a list of messages must swap its object after every refresh, and anything still holding the old one keeps stale values. Make it possible to bring existing objects up to date from fresh DTOs. For push messages, known ones should be refreshed by Id, new ones appended and reported back, and the rest kept. Missing data must change nothing. Existing conversions must behave as today, and user requests are out of scope.

Each of the three single-object conversions concerned here starts by constructing a model, fills it when the DTO is not null, and returns it. That is right for a first load. It gives no help to code that already holds a User, a UserInfo or a PushUserInfo and only wants its values refreshed, because the sole result on offer is a different instance.

The cause is that construction and field copying are fused in one method body. The assignments, such as model.UserStyle = dto.UserStyle or model.CliTlf = dto.CliTlf, would work on any instance, but they can only be reached through a local that has just been created. A caller wanting an in-place refresh has to convert and then copy every property again by hand, and that second copy goes out of date as soon as a field is added to the mapping.

So I split the two halves. The assignments move into ApplyTo, an extension on the DTO that takes the target model, and ToModel becomes: create the model, apply the DTO to it, return it. There is still one list of fields per type, so the fresh and the in-place route cannot drift apart. The assignments themselves stay as they are, including the one behind the comment about UserId and Id.

I consider adding a second ToModel overload with a target parameter, and decide against it. ToModel promises a new object everywhere it is used here, and an overload that mutates its argument would blur that. A separate name returning void makes the side effect plain at the call site. It also leaves the overload set of ToModel untouched, so existing calls and method group uses resolve just as they do now.

Null needs a decision, because the two routes want different things. The header says null becomes an empty object, and ToModel keeps that: ApplyTo is a static call, so invoking it on a null DTO is safe, the guard skips the copying, and the new model comes back with its defaults. For a held object the same guard means nothing is touched. That is the sensible outcome, since a refresh that yields no data should not blank what is already known.

A DTO that is present but has a null property is another matter. ApplyTo writes every field, so a null CliTlf in the DTO overwrites the number held by the model. I keep that on purpose. Guessing that null means not supplied would make it impossible to clear a value, and the refreshed object would then differ from what ToModel gives for the same DTO. The summaries say that all mapped fields are overwritten.

Take a held PushUserInfo with Id 7 and the text "Old text", and a DTO with Id 7 and "New text", treating Ids as numbers for the example. Under the present lines dto.ToModel() returns a second object with Id 7 and "New text", while the held one still says "Old text". Under the new lines dto.ApplyTo(held) leaves one object, the held one, now reading "New text" with the DTO's SendDate. Calling ToModel on that DTO still gives a separate object with the same values as before.

Push messages also come as lists, and there the single-object method is not enough, because somebody has to pair DTOs with the messages already held. PushUserInfo carries an Id in both the DTO and the model, which makes the pairing well defined. MergeInto does it: a matching Id refreshes the held message, an unknown Id is converted through ToModel and appended, and held messages without a DTO stay where they are.

Keeping unmatched messages is a choice. A batch of push messages may well hold only the recent ones, and dropping everything absent from it would lose history silently. A caller who wants an exact replacement already has the list conversion for that. Appending at the end also keeps the existing order, so positions a screen relies on do not shift.

With a held list of Ids 7 and 8 and incoming DTOs 8 and 9, converting the DTOs gives two new objects and leaves the caller to reconcile them with the two it has. With MergeInto the held list becomes 7, 8, 9: the object for 7 is unchanged, the object for 8 is the same instance with new values, and 9 is new. The method returns a list holding only 9, which is the one thing a caller cannot easily work out afterwards, for instance when it wants to announce new messages.

Some inputs need care. A null list leaves the target alone and returns an empty list. A null entry in the incoming list is skipped, because it has no Id to match and converting it would append a blank message. A null entry in the held list is passed over while searching. If an Id not yet held appears twice in the same batch, the first occurrence is appended and the second refreshes it, so the later values win and only one object is reported. Messages that share a default Id count as one message by the same rule, so callers need real Ids.

The target parameter is an IList of PushUserInfo, so both a plain List and an observable collection fit. A fixed-size array would fail on the first append, which is reasonable for a method whose job is to grow the list. The search is linear for each DTO. A dictionary would be faster on big lists, but it would need its own handling for null entries and repeated Ids in the held list, and a user's messages are probably few. I also leave a null target to fail naturally once there is data to write, since silently discarding the data would hide a caller's mistake.

Requests stay out of this. A push message has an Id to pair on, while nothing I have settled on tells two requests between the same clients apart, and a wrong pairing would overwrite the wrong request. The header comment therefore states that requests are always mapped to new objects. It also explains the different meaning of null for the in-place methods, because its present sentence about null becoming an empty object would otherwise read as covering them too.

Tests should pin that ToModel on a null DTO still gives a default object, that ApplyTo keeps the instance and overwrites every field, and that ApplyTo with a null DTO leaves a filled model alone. For MergeInto, the 7, 8, 9 case should check instance identity, order and the returned list, with further cases for null entries and a repeated Id. Whether a bound screen redraws after an in-place refresh depends on the models raising change notifications, which still has to be checked where the new methods are adopted.

@@ -3,6 +3,11 @@
  * requests. The UserRequests conversion passes each request list through the list overload, which
  * maps every request and its nested UserData. Every level turns null into an empty object or an
  * empty list, so a UserRequestsDto with null lists still gives usable, empty lists.
+ *
+ * ToModel always creates new objects. ApplyTo and MergeInto write the DTO values into objects the
+ * caller already holds, so references to them stay valid; for these two, null input changes nothing.
+ * They cover the user, the extended user info and push messages. User requests are always mapped to
+ * new objects.
  */
 using IXREMEX.Core.Domain;
 using IXREMEX.Core.Dto;
@@ -20,6 +25,16 @@
         public static Core.Domain.User ToModel(this UserDto dto)
         {
             Core.Domain.User model = new Core.Domain.User();
+            dto.ApplyTo(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Overwrites all mapped fields of an existing user with the values of the DTO. A null DTO
+        /// leaves the user as it is.
+        /// </summary>
+        public static void ApplyTo(this UserDto dto, Core.Domain.User model)
+        {
             if (dto != null)
             {
                 // The DTO exposes the identifier as UserId while the model calls it Id.
@@ -31,12 +46,21 @@
                 model.Registered = dto.Registered;
                 model.UserStyle = dto.UserStyle;
             }
-            return model;
         }
 
         public static Core.Domain.UserInfo ToModel(this UserInfoDto dto)
         {
             Core.Domain.UserInfo model = new Core.Domain.UserInfo();
+            dto.ApplyTo(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Overwrites all mapped fields of an existing user info with the values of the DTO. A null
+        /// DTO leaves the user info as it is.
+        /// </summary>
+        public static void ApplyTo(this UserInfoDto dto, Core.Domain.UserInfo model)
+        {
             if (dto != null)
             {
                 model.CliBankAccount = dto.CliBankAccount;
@@ -49,20 +73,28 @@
                 model.CliSurname2 = dto.CliSurname2;
                 model.CliTlf = dto.CliTlf;
             }
-            return model;
         }
 
         public static Core.Domain.PushUserInfo ToModel(this PushUserInfoDto dto)
         {
             // Null input yields a PushUserInfo with default Id, message and date.
             Core.Domain.PushUserInfo model = new PushUserInfo();
+            dto.ApplyTo(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Overwrites all mapped fields of an existing push message, its Id included, with the values
+        /// of the DTO. A null DTO leaves the message as it is.
+        /// </summary>
+        public static void ApplyTo(this PushUserInfoDto dto, Core.Domain.PushUserInfo model)
+        {
             if (dto != null)
             {
                 model.Id = dto.Id;
                 model.PushMessage = dto.PushMessage;
                 model.SendDate = dto.SendDate;
             }
-            return model;
         }
 
         public static IEnumerable<Core.Domain.PushUserInfo> ToModel(this IEnumerable<PushUserInfoDto> dtoList)
@@ -76,6 +108,40 @@
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Brings an existing list of push messages up to date. A DTO whose Id is already in the list
+        /// refreshes that message in place, any other DTO is appended, and messages without a matching
+        /// DTO are kept. Returns only the appended messages, in the order they were added.
+        /// </summary>
+        public static IList<Core.Domain.PushUserInfo> MergeInto(this IEnumerable<PushUserInfoDto> dtoList, IList<Core.Domain.PushUserInfo> modelList)
+        {
+            var addedList = new List<Core.Domain.PushUserInfo>();
+            if (dtoList != null)
+            {
+                foreach (var dto in dtoList)
+                {
+                    // A null entry has no Id to match, and converting it would append a blank message.
+                    if (dto == null)
+                    {
+                        continue;
+                    }
+
+                    var model = modelList.FirstOrDefault(m => m != null && m.Id == dto.Id);
+                    if (model != null)
+                    {
+                        dto.ApplyTo(model);
+                    }
+                    else
+                    {
+                        model = dto.ToModel();
+                        modelList.Add(model);
+                        addedList.Add(model);
+                    }
+                }
+            }
+            return addedList;
         }
 
         public static Core.Domain.UserRequestData ToModel(this UserRequestDataDto dto)
